SycnData always works on the calendar month before today. If an admin does not trigger it during the following month, that month can no longer be chosen and its profit share stays unsynced. Let the caller pass an optional Month in yyyyMM form to pick any finished month. A malformed month, or one that has not ended, should be refused with a clear message. Calls without Month must behave as they do now.

SycnData takes only OpType and computes Time as DateTime.Now.AddMonths(-1) in yyyyMM form. The clock alone therefore decides which month is handled. On 15 June 2024 the only reachable value is 202405. If nobody triggers the job for April during May, no request made in June can ask for it, because nothing the caller sends influences Time. The gap is a missing input, not a wrong calculation, so the previous month should remain the default.

I add an optional Month string after OpType, defaulting to empty, so a request that sends only OpType, or nothing, still lands on the previous month. A yyyyMM string suits this better than an offset such as "two months back", because an offset changes meaning if the request is sent again after the month turns. It is also the form Time already has, so the code after it can keep using Time untouched. That later code probably builds the repeat guard and the queued entry from Time, which would give a chosen month the same protection as the default one; this is worth confirming, along with the queue consumer reading the month from the entry instead of working it out itself.

The value has to be checked before it becomes Time. DateTime.TryParseExact with the yyyyMM format and the invariant culture rejects anything that is not a real year and month, and I write the parsed date back through ToString("yyyyMM") instead of passing the raw text on. The second check compares the parsed date, which is the first day of its month, with the first day of the current month. Anything equal or later is refused, since syncing a month that is still running would take in partial figures and probably mark it as done. Both refusals return a plain string, as the already-synced reply does, and both happen before Time is used for anything.

With today as 15 June 2024, a request carrying Month=202404 currently has that value ignored and works on 202405; under the new lines Time becomes 202404. Month=202406 is answered with 202406尚未结束，不能同步分润, and Month=202413 or 2024-04 gets the format message. The previous month given explicitly, 202405, gives the same Time as leaving Month out. There is no lower limit, so a mistyped but valid old month such as 200404 is accepted; I leave that alone because these lines give no start date to compare against.

The comment above the already-synced reply speaks of "this month's" profit share, which misleads once the month can be chosen, so I reword it; the reply text itself already starts with Time and needs no change. A test should pin the default month with Month absent and with it empty, an earlier month reaching Time, the current month refused and the previous one accepted, the January case where the default falls in the prior year, and malformed input returning the format message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySystem.Models;
 using Library;
@@ -340,10 +341,31 @@
             return Json(res2);
         }
         
-        public string SycnData(int OpType = 0)
-        {
-            // The sync always targets the previous calendar month, formatted as yyyyMM.
-            string Time = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
+        /// <summary>
+        /// Queues the profit share sync for one finished month. Month is optional and written as
+        /// yyyyMM; without it the previous calendar month is used.
+        /// </summary>
+        public string SycnData(int OpType = 0, string Month = "")
+        {
+            DateTime now = DateTime.Now;
+            // The sync targets the previous calendar month, formatted as yyyyMM, unless Month
+            // picks another one.
+            string Time = now.AddMonths(-1).ToString("yyyyMM");
+            if (!string.IsNullOrEmpty(Month))
+            {
+                DateTime monthDate;
+                if (!DateTime.TryParseExact(Month, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDate))
+                {
+                    return "月份格式不正确，请使用yyyyMM格式";
+                }
+                // monthDate is the first day of the chosen month, so the current month and any
+                // later one are refused: their figures are not complete yet.
+                if (monthDate >= new DateTime(now.Year, now.Month, 1))
+                {
+                    return monthDate.ToString("yyyyMM") + "尚未结束，不能同步分润";
+                }
+                Time = monthDate.ToString("yyyyMM");
+            }
             string orderfileName = "";
             if (OpType > 0)
             {
@@ -369,8 +391,8 @@
             }
             else
             {
-                // The reply says this month's profit share is already synced and asks the user not
-                // to repeat it.
+                // The reply names the targeted month, says its profit share is already synced and
+                // asks the user not to repeat it.
                 resstr = Time + "分润已同步，请勿重复操作";
                 return resstr;
             }
